The read-only drawing text property declares a maximum length of 100 characters, but the text taken from the drawing info is passed on at whatever length it has. A value can therefore break the limit its own definition states, and users cannot correct it because the property is not editable. Any text stored through this definition should stay within the declared maximum. A longer text should be shortened, preferably at a nearby word end, and finish with three dots so readers can see it was cut. Texts within the limit, and missing ones, must stay exactly as they are.

The definition makes two statements that do not meet. GetMaxLength answers 100, and ApplyFiles assigns info?.oza straight to TextValue. Nothing between reading the drawing info and that assignment compares the length of the text with the number the class reports, so the limit is only a description and the value is free to ignore it.

This matters more here than it would for a field that users type into. The header comment says that GetIsEditable returns false and that TryApplyValue always ends in the error branch. A person who sees an overlong value in this property has no way to shorten it through the property. The only place that can bring the text into line is the code that fills it in, so the responsibility belongs in this class.

The simplest cure would be a bare Substring to 100 characters at the assignment. I do not like it, because a text cut that way looks complete: a title that loses its last words still reads as a title, and nobody knows that something is missing. Three plain dots at the end make the loss visible. I use ASCII dots and not the single ellipsis character, so the marker adds nothing unusual to the text. The marker counts towards the limit, which leaves 97 characters for the text itself.

Leaving an overlong value null, or throwing, are the other obvious choices. Null would make a drawing with a long text look like one without any drawing info, since a null info already leaves TextValue null. Throwing would stop the loop over the files because of one long text. Shortening keeps the most information and lets the remaining files go through.

Where to cut deserves some care. Stopping at exactly 97 characters often splits a word, so I look for whitespace from index 97 downwards and stop there if I find any. The search has to be bounded, though. A text with one early space followed by a long unbroken identifier would otherwise shrink to its first word. Twenty positions, indexes 97 down to 78, is my compromise: it covers most ordinary words and never gives up a large part of the text merely for neatness. Starting at index 97 itself is deliberate, because whitespace there means that the first 97 characters already end on a whole word.

Two details follow from choosing a cut position. If several blanks stand together, the cut may land behind some of them, so I step back over trailing whitespace before the dots go on. And when no whitespace is near, the hard cut may fall between the two halves of a surrogate pair, which would leave an invalid character in the text. In that case the cut moves one position back. Combining marks could still be separated from their base character; that is a cosmetic flaw in a text that is being cut anyway, and I accept it.

Some values make this concrete. Take a text of 120 characters with a blank at index 90 and none from 91 to 97. Today TextValue receives all 120 characters. With the new lines the search stops at 90, and the result is the first 90 characters plus three dots, 93 in total. Take instead 101 characters without any whitespace or surrogates. Today all 101 are stored; afterwards it is the first 97 plus the dots, exactly 100. A text of exactly 100 characters comes back untouched in both cases, since the comparison lets through everything up to and including the limit.

Null needs the same attention. A null drawing info gives a null text today, and the comment above the assignment promises this without an exception. The shortening therefore hands null back before it looks at the length. An empty text also passes straight through. An odd case is a long text whose first 97 characters are all whitespace: stepping back over the blanks reaches position zero and only the dots remain. That is a strange value, but it is within the limit and it is honest about having been cut.

The editable branch of TryApplyValue writes TextValue as well. It cannot run while GetIsEditable returns false, so changing it has no effect today. I still want it to go through the same shortening, because otherwise the limit would hold for one writer and not for the other as soon as somebody turns editing on. The error branch and its message stay as they are, and so does the cast to string, with whatever exception a wrong type brings.

The number should stand in one place. I give it a name, let GetMaxLength return it, and have the shortening ask GetMaxLength, so the declared limit and the enforced one cannot drift apart. The answer stays 100. The parameterless constructor is not affected, which matters because the program creates this definition with new DocumentPropertyDefinition() and no arguments. I also considered a constructor argument for the limit, but with nothing asking for a different number it would only be another thing to maintain.

One consequence reaches callers. GetFileValue reads back what the property holds, so for a long text it will return the shortened form and not the full one from the drawing. I think that is right, because it reports the value the property really carries, and a short summary on the method should say so. Code that compares this value with the full drawing text would probably see a difference now, and that still has to be checked. The header comment and the remark about the initial null values need a few words too, so that they describe the limit as enforced.

Tests should pin the boundaries first: null stays null, 100 characters stay identical, and 101 unbroken characters become 97 plus the dots. Next come a blank at index 97, which keeps all 97 characters, a blank at index 78, which is still used, and a blank at index 77, which is not. A surrogate pair at indexes 96 and 97 should yield 96 characters plus the dots. For every long input the result must end in three dots and never exceed what GetMaxLength returns.

@@ -2,7 +2,8 @@
  * Defines a read-only text property that applies only to drawing items. It describes itself with a
  * fixed label, master id, maximum length and sort order, and turns that description into a
  * CAD_BoxProperty for transport. ApplyFiles fills each file's text from the drawing info that the
- * context returns for the file's Guid. GetIsEditable returns false, so TryApplyValue always takes
+ * context returns for the file's Guid. A text above the maximum length is shortened, at a word end
+ * if one is near, and ends in a marker. GetIsEditable returns false, so TryApplyValue always takes
  * the error branch and reports an error naming the file.
  */
 using System;
@@ -16,6 +17,21 @@
 	/// The label is decoded once per instance and reused for DisplayValue, Name and PropertyName.
 	/// </summary>
 	private readonly string label = MessageCatalog.dak(ResourceDecoder.GetString(1125790162));
+
+	/// <summary>
+	/// The longest text this property carries, including the marker of a shortened text.
+	/// </summary>
+	private const int MaxTextLength = 100;
+
+	/// <summary>
+	/// Ends every shortened text, so that readers can see that something is missing.
+	/// </summary>
+	private const string ShortenedMarker = "...";
+
+	/// <summary>
+	/// The number of positions searched for a word end before a word is split.
+	/// </summary>
+	private const int WordEndSearchLength = 20;
 
 	public DocumentPropertyDefinition()
 	{
@@ -46,7 +62,7 @@
 
 	public override int GetMaxLength()
 	{
-		return 100;
+		return MaxTextLength;
 	}
 
 	public override int GetSortOrder()
@@ -69,7 +85,7 @@
 		property.PropertyDefinitionMasterID = GetMasterId();
 		property.IsEditable = GetIsEditable();
 		property.PropertyType = __n3647d2653fa2e85feace7f0f();
-		// Both values start null; ApplyFiles sets the text later.
+		// Both values start null; ApplyFiles sets the text later and keeps it within GetMaxLength.
 		property.TextValue = null;
 		property.DropdownValue = null;
 		return property;
@@ -93,7 +109,8 @@
 			DrawingInfo3 info = context.kuw().lxp(file.Guid);
 			Logger.cgp(info, ResourceDecoder.GetString(1125848397) + file.Name);
 			// A null drawing info leaves TextValue null instead of throwing.
-			property.TextValue = info?.oza;
+			// Users cannot edit the value, so a text that is too long has to be shortened here.
+			property.TextValue = FitToMaxLength(info?.oza);
 		}
 	}
 
@@ -101,13 +118,58 @@
 	{
 		if (GetIsEditable())
 		{
-			kic(file).TextValue = (string)value;
+			kic(file).TextValue = FitToMaxLength((string)value);
 			return true;
 		}
 		error = file.Name + ResourceDecoder.GetString(1125848368);
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the text unchanged if it is null or within GetMaxLength, otherwise a shortened text
+	/// that ends in the marker and does not exceed GetMaxLength.
+	/// </summary>
+	private string FitToMaxLength(string text)
+	{
+		int maxLength = GetMaxLength();
+		if (text == null || text.Length <= maxLength)
+		{
+			return text;
+		}
+		int end = FindCutPosition(text, maxLength - ShortenedMarker.Length);
+		return text.Substring(0, end) + ShortenedMarker;
+	}
+
+	/// <summary>
+	/// Finds how many leading characters to keep, at most limit. The text must be longer than limit.
+	/// </summary>
+	private static int FindCutPosition(string text, int limit)
+	{
+		int end = limit;
+		// Whitespace at limit itself means that the kept part already ends with a whole word.
+		for (int i = limit; i > limit - WordEndSearchLength; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				end = i;
+				break;
+			}
+		}
+		while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+		{
+			end--;
+		}
+		// Do not keep only the first half of a surrogate pair.
+		if (end > 0 && char.IsSurrogatePair(text, end - 1))
+		{
+			end--;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the text that the property carries; a shortened text is returned in its short form.
+	/// </summary>
 	public override string GetFileValue(PluginWeb_File file)
 	{
 		CAD_BoxProperty property = kic(file);
